GeneralService only reaches the standard operations it has methods for: add, cancel, close, update, delete, read by key and list. A user-defined object that offers operations of its own cannot have them called through the service, so callers must bypass it.

Let callers invoke such an operation by its remote name, passing either general data or a key and getting general data back. A missing or blank name, or the name of a standard operation in any letter case, should be refused with an argument error before anything is sent. Existing methods must keep sending exactly what they send now.

Each public command here is a thin wrapper around InvokeDiService. It passes the service name, a literal operation string, the code 0 and an array holding at most one argument. The set of operations a caller can reach is therefore exactly the set of literals in these bodies: "Add", "Cancel", "Close", "Update", "Remove", "GetByParams" and "GetList". No public method takes the operation name from the caller.

That is a real gap for a class whose target is a user-defined object, because such an object may well define operations beyond the standard ones. Callers get a service by name, for instance with company.GetGeneralService("MYUDO"), and from there they can only use the fixed methods. InvokeDiService belongs to the base class and is probably protected, so calling it directly from outside is most likely not an option either.

What the remote side needs for a custom operation is already what these wrappers send: a service name, an operation string and one payload. Nothing new is required in the transport. I only need a public method that accepts the operation string and hands it to the same call with the same code 0. I name it InvokeMethod and mark it with Command(0) like its neighbours.

The payload types follow from the commands that exist. Add and Update send a GeneralData, while Cancel, Close, Delete and GetByParams send a GeneralDataParams, so two overloads cover both shapes. Both return GeneralData, the richest answer type the class already asks InvokeDiService for, in GetByParams. A generic result type looks tempting, but InvokeDiService may carry a constraint on its type parameter, and an open generic would also invite callers to request types the serializer probably does not handle.

An open operation string brings one trap. Someone could pass "Add" with a GeneralData, and the call would go out looking valid. The typed Add expects a GeneralDataParams back, though, whereas InvokeMethod would ask for a GeneralData, so a record could be created remotely and its key then misread or lost. The same mismatch applies to "GetList", whose answer is a GeneralCollectionParams and which takes no argument at all. I therefore refuse the standard names and point the caller to the method made for them.

To refuse them reliably, the list of standard names has to be the same one the methods send. If the literals stayed in the bodies and a second copy lived in a check, the two could drift apart. So I give each remote name a private constant, let the seven methods use those constants, and build the refusal list from them. That is the only reason the existing methods are touched; the values stay identical, so each call carries the same four arguments as before.

I compare without regard to case. Whether the remote side distinguishes "add" from "Add" is something I would have to check, and if it does not, an exact comparison would let "add" slip through into the very mismatch I want to avoid. The cost is that an object cannot use this route for a custom operation whose name differs from a standard one only in case, which would be a poor name anyway. The comparison is ordinal, so the result does not depend on the machine's culture.

Delete deserves a note. Its public name is Delete but the operation it sends is "Remove", as the comment in its body says. The refusal works on remote names, so InvokeMethod refuses "Remove" and does not refuse "Delete". I think that is right: the string is documented as a remote name, and "Delete" is not a name this class sends for anything. If the object defines no such operation, the answer is up to the service.

Take a service for "MYUDO" and a custom operation "Recalculate". Under the present lines there is no method that sends that string, so the call cannot be written. Under the new lines, InvokeMethod("Recalculate", data) calls InvokeDiService<GeneralData> with "MYUDO", "Recalculate", 0 and an array containing data, and returns the resulting GeneralData. The overload with a key sends the key in the same position.

Now take InvokeMethod("remove", key). It matches "Remove" ignoring case and throws an ArgumentException saying that 'remove' is a standard operation with a method of its own, and nothing is sent. A null, empty or blank name also ends in an ArgumentException, since the operation string is what identifies the call and sending none makes no sense. Meanwhile Delete(key) still sends "Remove" with code 0, because it does not pass through the check.

I leave the payload alone. Data from GetGeneralData goes out as the caller filled it, and I do not touch its root element, because a custom operation may want something else there. An operation that answers with nothing is the one case I am unsure about: what InvokeDiService<GeneralData> returns for an empty answer still has to be checked in the base class. I do not promise anything about it in the method's documentation.

Tests should pin down both sides. For the new path, a custom name with data and one with a key should each send that name unchanged along with the argument, and return the GeneralData from the answer. Each of the seven standard names, at least one of them in another case, should be refused with no call made, and so should a blank name. For the old path, it is worth asserting the operation string each existing method sends, especially "Remove" for Delete, since a mistyped constant would otherwise show up only against a live service.

@@ -1,7 +1,26 @@
+using System;
 using SAP.JalbeVio.DIAPI.DataObject;
 
 namespace SAP.JalbeVio.DIAPI.Service {
   public class GeneralService : DIService {
+    // Remote names of the standard operations, exactly as they are sent.
+    private const string OPERATION_ADD = "Add";
+    private const string OPERATION_CANCEL = "Cancel";
+    private const string OPERATION_CLOSE = "Close";
+    private const string OPERATION_UPDATE = "Update";
+    private const string OPERATION_REMOVE = "Remove";
+    private const string OPERATION_GET_BY_PARAMS = "GetByParams";
+    private const string OPERATION_GET_LIST = "GetList";
+
+    /// <summary>
+    /// Operations that have a method of their own, with fixed argument and answer types;
+    /// InvokeMethod refuses them.
+    /// </summary>
+    private static readonly string[] STANDARD_OPERATIONS = {
+      OPERATION_ADD, OPERATION_CANCEL, OPERATION_CLOSE, OPERATION_UPDATE,
+      OPERATION_REMOVE, OPERATION_GET_BY_PARAMS, OPERATION_GET_LIST
+    };
+
 		/// <summary>
 		/// Name of the user-defined object; it is sent as the remote service name on every call and
 		/// as the XML root name.
@@ -28,7 +47,7 @@
     /// <returns>General data key</returns>
     [Command(0)]
     public GeneralDataParams Add(GeneralData data) {
-      return InvokeDiService<GeneralDataParams>(service, "Add", 0, new object[] { data });
+      return InvokeDiService<GeneralDataParams>(service, OPERATION_ADD, 0, new object[] { data });
     }
 
     /// <summary>
@@ -37,7 +56,7 @@
     /// <param name="param">General data key</param>
     [Command(0)]
     public void Cancel(GeneralDataParams param) {
-      base.InvokeDiService<object>(service, "Cancel", 0, new object[] { param });
+      base.InvokeDiService<object>(service, OPERATION_CANCEL, 0, new object[] { param });
     }
 
     /// <summary>
@@ -46,7 +65,7 @@
     /// <param name="param">General data key</param>
     [Command(0)]
     public void Close(GeneralDataParams param) {
-      base.InvokeDiService<object>(service, "Close", 0, new object[] { param });
+      base.InvokeDiService<object>(service, OPERATION_CLOSE, 0, new object[] { param });
     }
 
     /// <summary>
@@ -55,7 +74,7 @@
     /// <param name="data">General data</param>
     [Command(0)]
     public void Update(GeneralData data) {
-      base.InvokeDiService<object>(service, "Update", 0, new object[] { data });
+      base.InvokeDiService<object>(service, OPERATION_UPDATE, 0, new object[] { data });
     }
 
     /// <summary>
@@ -65,7 +84,7 @@
     [Command(0)]
     public void Delete(GeneralDataParams param) {
       // The public method is Delete but the remote operation sent is "Remove".
-      base.InvokeDiService<object>(service, "Remove", 0, new object[] { param });
+      base.InvokeDiService<object>(service, OPERATION_REMOVE, 0, new object[] { param });
     }
 
     /// <summary>
@@ -75,7 +94,7 @@
     /// <returns>General data object</returns>
     [Command(0)]
     public GeneralData GetByParams(GeneralDataParams param) {
-      return base.InvokeDiService<GeneralData>(service, "GetByParams", 0, new object[] { param });
+      return base.InvokeDiService<GeneralData>(service, OPERATION_GET_BY_PARAMS, 0, new object[] { param });
     }
 
     /// <summary>
@@ -84,7 +103,41 @@
     /// <returns>General data keys</returns>
     [Command(0)]
     public GeneralCollectionParams GetList() {
-      return base.InvokeDiService<GeneralCollectionParams>(service, "GetList", 0, new object[0]);
+      return base.InvokeDiService<GeneralCollectionParams>(service, OPERATION_GET_LIST, 0, new object[0]);
+    }
+
+    /// <summary>
+    /// Invokes an operation that the user-defined object itself defines, passing general data
+    /// </summary>
+    /// <param name="operation">Remote name of the operation; standard operations are refused</param>
+    /// <param name="data">General data</param>
+    /// <returns>General data returned by the operation</returns>
+    [Command(0)]
+    public GeneralData InvokeMethod(string operation, GeneralData data) {
+      return InvokeCustomOperation(operation, data);
+    }
+
+    /// <summary>
+    /// Invokes an operation that the user-defined object itself defines, passing a key
+    /// </summary>
+    /// <param name="operation">Remote name of the operation; standard operations are refused</param>
+    /// <param name="param">General data key</param>
+    /// <returns>General data returned by the operation</returns>
+    [Command(0)]
+    public GeneralData InvokeMethod(string operation, GeneralDataParams param) {
+      return InvokeCustomOperation(operation, param);
+    }
+
+    private GeneralData InvokeCustomOperation(string operation, object argument) {
+      if (string.IsNullOrWhiteSpace(operation)) {
+        throw new ArgumentException("An operation name is required.", nameof(operation));
+      }
+      // A standard operation may answer with another type than general data, so it must go
+      // through its own method.
+      if (Array.Exists(STANDARD_OPERATIONS, name => string.Equals(name, operation, StringComparison.OrdinalIgnoreCase))) {
+        throw new ArgumentException("'" + operation + "' is a standard operation; use its own method.", nameof(operation));
+      }
+      return base.InvokeDiService<GeneralData>(service, operation, 0, new object[] { argument });
     }
 
     /// <summary>
